A link between a message and an internal document can legitimately have no document behind it, but the base class only hints at this in comments that contradict its own field type. Callers have to know that an empty id means "no document", and moving a link to another document takes four separate assignments that can stop halfway and leave a mix of old and new details. Links should be able to say whether they have a document, whether it is a given one, be moved in one all-or-nothing step, and be released. Existing constructors, properties and stored data must keep working unchanged.

The class holds four facts about an internal document: its type, id, number and date. Together they describe one thing, the document that a message belongs to. Today the class treats them as four unrelated values, and nothing on it expresses the relation itself. That is the gap I want to close, since the relation is the whole reason for this base class to exist.

The clearest sign of trouble is the comment on internalDocumentId. It describes an idea in which a Nullable either carries the id or has no value, and then says that only the id is stored. The field below it is a plain System.Guid. The comment in the constructor notices the conflict and says that a missing document can only show up as Guid.Empty. So the convention exists, but only as prose in two places that disagree in tone, and every caller that cares has to repeat the comparison with Guid.Empty on its own.

The second weakness is how a link moves from one document to another. The only way is through the individual property setters, and according to the constructor comment the NotNull checks live in those setters. Take a link with number "15" and an id beginning 1111. A caller assigns a new type, then an id beginning 2222, then a number that turns out to be null. The third assignment throws, and the object is left with the id beginning 2222 and the number "15". If the caller handles the exception and later saves the object, the stored row probably describes a document that never existed.

With a single LinkInternalDocument method the same input behaves differently. All checks run before the first assignment, so the null number raises an ArgumentNullException while the id still begins 1111, the number is still "15", and the type and date are as they were. The message is the same NotNull wording that the setters use, but the parameter name is internalDocumentNumber rather than value, because here there are several arguments and the caller needs to know which one is wrong.

I also want that method to refuse Guid.Empty with an ArgumentException. Linking to nothing is a contradiction, and allowing it would make a link look freshly attached while it reports no document. The InternalDocumentId setter is another matter: it accepts any Guid today, and callers may well use it to store an empty id on purpose. I leave its behaviour alone and only say in its comment what the empty value means.

For the question "is there a document at all" I add a read-only HasInternalDocument property that compares the field with Guid.Empty. I considered changing the id to a nullable Guid, which is what the old comment dreams of. That would break every caller that reads the property as a Guid, and it would probably alter the stored column too, since the data attributes sit on the fields. A computed property gives callers the same information without touching either.

For the same reason I add no new field. A separate flag would have to be persisted, it would be missing from existing rows, and it could disagree with the id. Deriving the answer from the id means that every link, including one built by the constructor or loaded from storage, answers correctly from the start. I expect the mapping to look at fields only, so a computed property should be ignored by it, but that is worth checking once against the framework.

Releasing a link needs a decision about the other three values. The type and number are marked NotNullField, and the date is a plain DateTime, so none of them can be set to null; an artificial minimum date could also be awkward to store. UnlinkInternalDocument therefore clears the id alone, and the type, number and date stay as a record of the last linked document. That keeps one marker for the missing state instead of several half-markers, but it has to be stated, otherwise someone may read a leftover number as proof of a link. I put that into the comments on the number and date fields as well as on the method.

The last question is whether a link belongs to a given document. Comparing ids alone has a trap: if both the link and the searched id are Guid.Empty, a plain comparison says true, although neither side names a document. IsLinkedToInternalDocument first asks HasInternalDocument, so for that input it returns false. For a link with the id beginning 2222 and a matching type it returns true, and with the same id but another type it returns false, because the type is part of what the link points at.

For the type comparison I use object.Equals rather than an operator. The checks in this class compare the type with null, which is harmless whether DocumentType is an enum or a class, and object.Equals also works in both cases and tolerates null. That matters because the constructor assigns the type without a check, so a null there is possible in principle. If DocumentType is a class without value equality, two separately loaded instances would not match; that still has to be checked.

The constructor keeps its signature and its lenient behaviour. Both shop link classes, the incoming and the write-off one, derive from this class and probably pass their values straight through, so new exceptions there could stop existing data from being created. Its summary does need a correction, though: it says the NotNull checks exist only in the setters, which stops being true once the linking method checks too. The inner comment also refers to a contradiction that disappears when the field comment is put right.

The additions are plain public members on the abstract base, so both derived classes get them with no work of their own. The one compatibility risk is a derived class or the Entity base already having a member with one of these names, which would at most give a hiding warning; the names are long enough that I consider it unlikely. I do not make the members virtual, since the rule about the empty id should hold for every kind of link.

Tests should go through a small concrete subclass. They should pin down that a link built with Guid.Empty reports no document and matches nothing, including Guid.Empty itself. They should show that a successful move changes all four values, and that a null number or an empty id throws and leaves all four as they were. Finally, releasing a link should clear the id and keep the type, number and date, and assigning Guid.Empty through the property should still be accepted and give the same answer from HasInternalDocument.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Базовый класс для связей между документами и сообщениями ЕГАИС.
 	/// </summary>
+	/// <remarks>
+	/// Связь может существовать и без внутреннего документа: в этом случае id документа равен Guid.Empty,
+	/// а HasInternalDocument возвращает false. Для смены документа целиком предназначен метод
+	/// LinkInternalDocument, для снятия связи - UnlinkInternalDocument.
+	/// </remarks>
 	[Brarovo.Framework.Data.DataClass("EgaisDocumentLink")]
 	public abstract class EgaisDocumentLink : Brarovo.Framework.Data.Entity
 	{
@@ -16,21 +21,22 @@
 		/// <summary>
 		/// Домен id документа braratro, с которым связано сообщение ЕГАИС.
 		/// <para />
-		/// Для накладных ЕГАИС первоначально был задуман этот атрибут: либо Nullable.<c>value</c>.
-		/// GetValueOrDefault() содержит id документа braratro, либо Nullable не содержит значения, если такого документа
-		/// в braratro нет. В настоящий момент хранится только id документа braratro.
+		/// Nullable здесь не используется: если внутреннего документа нет, поле содержит Guid.Empty.
+		/// Проверять наличие документа следует через HasInternalDocument.
 		/// </summary>
 		private System.Guid internalDocumentId;
 	
 		/// <summary>
-		/// Номер документа braratro, с которым связано сообщение ЕГАИС.
+		/// Номер внутреннего документа, с которым связано сообщение.
+		/// После снятия связи сохраняет номер последнего связанного документа.
 		/// </summary>
 		[Brarovo.Framework.Data.NotNullField]
 		[Brarovo.Framework.Data.HasDefaultValue]
 		private string internalDocumentNumber = "";
 	
 		/// <summary>
-		/// Дата документа braratro, с которым связано сообщение ЕГАИС.
+		/// Дата внутреннего документа, с которым связано сообщение.
+		/// После снятия связи сохраняет дату последнего связанного документа.
 		/// </summary>
 		private System.DateTime internalDocumentDate;
 	
@@ -46,14 +52,15 @@
 		}
 	
 		/// <summary>
-		/// No null checks in the constructor; the NotNull checks exist only in the setters.
+		/// No null checks in the constructor; the NotNull checks exist only in the setters
+		/// and in LinkInternalDocument.
 		/// </summary>
 		protected EgaisDocumentLink(System.Guid id, Brarovo.Data.DocumentType internalDocumentType, System.Guid internalDocumentId, string internalDocumentNumber, System.DateTime internalDocumentDate)
 			: base(id)
 		{
 			this.internalDocumentType = internalDocumentType;
-			// A plain Guid, not nullable. A missing internal document can only show up as
-			// Guid.Empty, even though the field comment speaks of Nullable.
+			// A plain Guid, not nullable. A missing internal document is passed as Guid.Empty
+			// and is reported by HasInternalDocument.
 			this.internalDocumentId = internalDocumentId;
 			this.internalDocumentNumber = internalDocumentNumber;
 			this.internalDocumentDate = internalDocumentDate;
@@ -77,6 +84,7 @@
 		
 		/// <summary>
 		/// Accepts any Guid, including Guid.Empty, without a check.
+		/// Guid.Empty means that the link has no internal document.
 		/// </summary>
 		public System.Guid InternalDocumentId
 		{
@@ -87,6 +95,18 @@
 			set
 			{
 				this.internalDocumentId = value;
+			}
+		}
+		
+		/// <summary>
+		/// True if the link points at an internal document, false if the document is missing.
+		/// Computed from the id, not stored.
+		/// </summary>
+		public bool HasInternalDocument
+		{
+			get
+			{
+				return this.internalDocumentId != System.Guid.Empty;
 			}
 		}
 		
@@ -117,5 +137,49 @@
 				this.internalDocumentDate = value;
 			}
 		}
+		
+		/// <summary>
+		/// Points the link at another internal document. All arguments are checked first,
+		/// so either all four values change or none of them does.
+		/// </summary>
+		public void LinkInternalDocument(Brarovo.Data.DocumentType internalDocumentType, System.Guid internalDocumentId, string internalDocumentNumber, System.DateTime internalDocumentDate)
+		{
+			if (internalDocumentType == null)
+			{
+				throw new System.ArgumentNullException("internalDocumentType", "Unable to assign null to property marked as NotNull");
+			}
+			if (internalDocumentId == System.Guid.Empty)
+			{
+				throw new System.ArgumentException("Unable to link to an internal document with an empty id", "internalDocumentId");
+			}
+			if (internalDocumentNumber == null)
+			{
+				throw new System.ArgumentNullException("internalDocumentNumber", "Unable to assign null to property marked as NotNull");
+			}
+			this.internalDocumentType = internalDocumentType;
+			this.internalDocumentId = internalDocumentId;
+			this.internalDocumentNumber = internalDocumentNumber;
+			this.internalDocumentDate = internalDocumentDate;
+		}
+		
+		/// <summary>
+		/// Releases the link from its internal document. Only the id is cleared; the type, number
+		/// and date stay as a record of the last linked document.
+		/// </summary>
+		public void UnlinkInternalDocument()
+		{
+			this.internalDocumentId = System.Guid.Empty;
+		}
+		
+		/// <summary>
+		/// Checks whether the link points at the given internal document.
+		/// A link without a document matches nothing, not even Guid.Empty.
+		/// </summary>
+		public bool IsLinkedToInternalDocument(Brarovo.Data.DocumentType documentType, System.Guid documentId)
+		{
+			return this.HasInternalDocument
+				&& this.internalDocumentId == documentId
+				&& object.Equals(this.internalDocumentType, documentType);
+		}
 	}
 }
